Leaving the zoomed-out camera only works in one narrow case. A request to return the camera to its normal size is ignored if it comes while a zoom-out is still animating, during the half second after a zoom-out finishes, or while a Z press is still waiting to start. In each case the camera stays zoomed out at 15 when it should be back at 10.

A return request should always win. From any zoomed-out or zooming-out state, the camera should animate back to the normal size from wherever it is. No pending zoom request should push it back out afterwards.

Today `BackToNormalCam` does something only if three things hold at once: `currentCamSize == unzoomCamSize`, `!changingCam` and `!started`. The first is true only when the camera is exactly at the zoomed-out size. The other two are true only when no change is animating and the half-second lockout at the end of `ChangeCamSize` is over. Its own comment says as much: it "runs only when the camera is fully zoomed out and no change is running". In every other state the call is simply dropped.

Player movement code calls this method to pull the camera back to normal, probably when the player starts acting again. The zoom-out that the Z key starts is a short animation followed by a 0.5 second wait. So there is a real window in which the player has zoomed out and already moved, and the return request hits one of the blocked states.

Take a concrete case. Z is pressed at rest, so the next frame starts `ChangeCamSize(10, 15, 1)`. Three frames later the size is 11.5 and the player moves, which triggers `BackToNormalCam`. Under the present lines `currentCamSize` is 11.5, not 15, so nothing happens. The running coroutine carries on to 15 and leaves the camera zoomed out.

A second case: the zoom-out has just reached 15, `changingCam` is false, and `started` is still true for half a second. A return request in that half second fails the `!started` test, and the camera again stays at 15. A third case: Z was pressed and the request is pending, with `changingCam` true and `started` false. The `!changingCam` test blocks the return, and the pending zoom-out then runs as soon as the body comes to rest.

The root cause is that the code keeps no handle on the running coroutine. It also keeps no record of where the camera is heading, only where it currently is. Without a handle, `BackToNormalCam` cannot stop a zoom-out or the lockout wait. So the original author guarded against overlap by refusing the call. Without a target, the method cannot tell "already going back" apart from "going out".

I will keep the `Coroutine` that `StartCoroutine` returns in a new field, plus the size the latest change is heading to. Both changes will go through one private helper. The helper stops the previous routine if there is one, sets `started` and `changingCam`, records the current size as the start and the new target, and starts `ChangeCamSize` from the current size to the target. The Z-key path in `Update` will call this helper with either `unzoomCamSize` or `normalCamSize`, exactly as it chose before. That toggle behaviour, and its dependence on scene, cutscene and velocity, stay unchanged.

`BackToNormalCam` then becomes a decision on the target. If the target is already `normalCamSize`, the camera is either resting at normal or animating back to it. A running zoom-in must not be restarted, so the method returns. Any other target means a zoom-out that is running, finished, in its lockout, or has a Z press waiting on it. In all of those the method calls the helper with `normalCamSize`. The helper stops the old routine, including one sitting in `WaitForSeconds`, and animates from the present size.

Replaying the first example under the new lines: at 11.5 the target is 15, so the zoom-out routine is stopped and `ChangeCamSize(11.5, 10, 1)` starts. Because `elapsed` grows by 0.1 per frame, the sizes are 11.5, 11.35, 11.2, and so on, then a snap to exactly 10. For the lockout case the routine is stopped during its wait, and the return runs from 15 through 14.5, 14.0 and onward, ending at 10.

Stopping a routine during its wait means it never reaches `started = false`. That is fine, because the helper sets `started` true and the replacement routine clears it half a second after it ends. `changingCam` is set true by the helper and cleared by the new routine, so the Z key stays blocked while the return runs. The new routine also clears the stored handle after its wait, so a finished routine is never stopped by mistake. Since every change goes through the helper and stops its predecessor first, at most one routine is alive. The handle that gets cleared is therefore always its own.

The pending Z press needs care. If the camera is zoomed out and Z is pending, the helper's return takes the request over. `changingCam` stays true for the new run, and `started` being true keeps `Update` from starting the pending toggle as well. If the camera is resting at the normal size with a zoom-out pending, returning early would let that zoom-out fire once the player stops, which defeats the request. So when the target is normal and `currentCamSize` equals it, the method clears `changingCam`.

That test cannot mistake a running zoom-in for a resting camera. `StartCoroutine` runs the routine up to its first `yield` at once, so `currentCamSize` holds the start size or a lerped size above 10, not 10, until the snap at the end. Clearing `changingCam` during the lockout is also harmless, because the routine has already passed its own `changingCam = false`.

The exact float comparisons stay sound, but the comment that justifies them needs adjusting. A change can now be stopped midway. However, a Z press only registers when `changingCam` is false. That can only happen after a run has completed, because every interruption immediately starts a replacement run that sets `changingCam` again. So `currentCamSize` is still exactly an end size when it is compared. I will also extend the comment on the pending Z request to say that `BackToNormalCam` can drop it or take it over, and the lockout comment to say that the wait can be cut short by a return.

`Start` must set the target to `normalCamSize`. Otherwise the field defaults to 0, and the first `BackToNormalCam` would treat a resting camera as zoomed out and start a pointless 10-to-10 run.

There are alternatives I rejected. One is to loosen the old condition to `currentCamSize != normalCamSize`. That still could not stop the zoom-out coroutine, so two routines would fight over the lens. Another is to queue the return until the lockout ends, which keeps the camera wrong for half a second and still loses to a pending Z. Scaling the return duration by the remaining distance was also possible, but it changes the animation timing beyond what this fix needs.

A test should pin down these cases. A return in the middle of a zoom-out ends at exactly 10 with `changingCam` and, after the wait, `started` false. A return in the lockout after a completed zoom-out ends at 10. A return while zooming in does not restart the animation. A Z press pending at the normal size never zooms out after a return request. Repeated return calls at the normal size do nothing. Finally, the plain Z toggle from 10 to 15 and back behaves as before.

@@ -145,6 +145,15 @@
     private float startCamSize;
     private bool isNormalCam;
     private bool changingCam;
+    /// <summary>
+    /// Size the latest zoom change heads to; it equals currentCamSize once that change has ended.
+    /// </summary>
+    private float camTargetSize;
+    /// <summary>
+    /// The running ChangeCamSize coroutine, kept so that a newer change can stop it. Null once
+    /// it has ended, including its half-second wait.
+    /// </summary>
+    private Coroutine camRoutine;
 
     private void Start()
     {
@@ -162,6 +171,7 @@
         }
         unzoomCamSize = normalCamSize + 5f;
         currentCamSize = normalCamSize;
+        camTargetSize = normalCamSize;
         isNormalCam = true;
 
         rb = GetComponent<Rigidbody2D>();
@@ -209,12 +219,13 @@
             {
                 // A Z press only marks the change; the coroutine starts on a later frame when the
                 // same conditions still hold. If the player is moving, the start waits until they
-                // stop.
+                // stop. A call to BackToNormalCam drops such a waiting request or takes it over.
                 if (Input.GetKeyDown(KeyCode.Z) && !changingCam)
                 {
                     startCamSize = currentCamSize;
-                    // Exact float comparison works because the coroutine always ends by setting
-                    // currentCamSize to exactly endSize.
+                    // Exact float comparison works because changingCam is false only after a
+                    // change has run to its end, which sets currentCamSize to exactly endSize; a
+                    // change that is stopped midway is always replaced by one that runs to its end.
                     if (startCamSize == normalCamSize)
                     {
                         isNormalCam = true;
@@ -228,19 +239,16 @@
                 }
                 else if (changingCam && !started)
                 {
-                    started = true;
                     // This toggles the zoom: from the normal size it zooms out (10 to 15), from
                     // any other size it goes back to 10.
                     if (isNormalCam)
                     {
-                        
-                        StartCoroutine(ChangeCamSize(startCamSize, unzoomCamSize, 1));
+                        StartCamChange(unzoomCamSize);
                     }
                     else
                     {
-                        
-                        StartCoroutine(ChangeCamSize(startCamSize, normalCamSize, 1));
-                    }   
+                        StartCamChange(normalCamSize);
+                    }
                 }
             }
         }
@@ -248,24 +256,42 @@
 
     public void BackToNormalCam()
     {
-        // This runs only when the camera is fully zoomed out and no change is running. It ignores
-        // the scene and the player's velocity.
-        if(currentCamSize == unzoomCamSize && !changingCam && !started)
-        {
-            started = true;
-
+        // A request to go back is honoured whatever state the zoom is in: fully zoomed out, in
+        // the middle of a zoom-out, in the half second after one, or with a Z press still waiting
+        // to start. It ignores the scene and the player's velocity.
+        if (camTargetSize == normalCamSize)
+        {
+            // The camera is already at, or already heading to, the normal size, so a running
+            // zoom-in is left alone. When it rests at the normal size, a Z press that is still
+            // waiting is dropped so it cannot zoom out again once the player stops.
+            if (currentCamSize == normalCamSize)
+            {
+                changingCam = false;
+            }
+            return;
+        }
+
+        // Any other target means a zoom-out that is running or finished, perhaps with a Z press
+        // waiting; the return starts from wherever the camera is now.
+        StartCamChange(normalCamSize);
+    }
+
+    /// <summary>
+    /// Starts a change from the current size to endSize, stopping a change that is still running
+    /// or still in its half-second wait.
+    /// </summary>
+    private void StartCamChange(float endSize)
+    {
+        if (camRoutine != null)
+        {
+            StopCoroutine(camRoutine);
+            camRoutine = null;
+        }
+        started = true;
+        changingCam = true;
         startCamSize = currentCamSize;
-        changingCam = true;
-        if (startCamSize == normalCamSize)
-        {
-            isNormalCam = true;
-        }
-        else
-        {
-            isNormalCam = false;
-        }
-        StartCoroutine(ChangeCamSize(startCamSize, normalCamSize, 1));
-        }
+        camTargetSize = endSize;
+        camRoutine = StartCoroutine(ChangeCamSize(startCamSize, endSize, 1));
     }
     private IEnumerator ChangeCamSize(float startSize, float endSize, float duration)
     {
@@ -283,9 +309,10 @@
         currentCamSize = endSize;
         cam.m_Lens.OrthographicSize = currentCamSize;
         changingCam = false;
-        // started is cleared half a second after changingCam, so no new zoom can start during that
-        // time.
+        // started is cleared half a second after changingCam, so no new zoom from the Z key can
+        // start during that time; BackToNormalCam may still stop this wait and start a return.
         yield return new WaitForSeconds(0.5f);
         started = false;
+        camRoutine = null;
     }
 }
